A toggle button in radio mode that also has IsThreeState set does not behave like a radio button. Clicking it while unchecked sends it to the indeterminate state, so it raises Indeterminate instead of Checked. It only becomes checked on a second click. Anything that listens for a radio selection, such as a group that tracks the selected item, misses the first click.

In radio mode, a click on an unchecked or indeterminate button should always check it. Non-radio three-state cycling should stay as it is. Setting IsChecked to null from code should still work.

Today a click without an Action does one thing. InvokeClick writes GetNextValue(IsChecked, IsThreeState) as a final value, and GetNextValue alone decides the cycle. True goes to false. False goes to null when isThreeState is set, otherwise to true. Null goes to true.

Radio mode is handled only by the early return at the top of InvokeClick. A button whose IsChecked is true ignores the click and raises no Click. Every other state falls through to the same GetNextValue call that an ordinary toggle uses. GetNextValue knows nothing about radio mode.

That gap matters once IsThreeState and IsRadioMode are both on. Take a radio-mode button with IsThreeState true and IsChecked false. A click passes the early return because IsChecked is not true. GetNextValue sees value false and isThreeState true and returns null. SetFinalValue stores null, and the value callback lets null through because three states are on. The changed callback then takes its else branch and raises Indeterminate, refreshes IsEnabled, and raises Changed. Checked is never raised. The user sees a half-checked radio button.

A second click goes from null to true and finally raises Checked. After that, further clicks are swallowed by the early return. So a radio button in this configuration needs two clicks to select. On the way it passes through a state that makes no sense for a radio choice.

Radio groups in this program build ToggleButton containers. They set the group's SelectedItem from the clicked sender's DataContext, probably in response to Checked or Changed. If it keys on Checked, the first click does not select anything. If it keys on Changed, it probably fires for the indeterminate step too, which is also wrong. Either way, the fix belongs in the button and not in each group.

The root cause is that the next-state rule ignores the mode that is supposed to change it. Radio mode already has one rule of its own, that a checked button stays checked. The missing companion rule is that an unchecked button becomes checked, whatever IsThreeState says. That rule belongs where the cycle is defined. So GetNextValue takes the radio flag as a third parameter. The null branch for false is taken only when isThreeState is set and isRadioMode is not. InvokeClick passes IsRadioMode alongside IsThreeState.

The other branches need no change. Null already goes to true. True going to false is never reached in radio mode because of the early return, so GetNextValue's result for true stays as it is. That keeps the method readable as one cycle with one exception.

I considered other places the code offers. One is to make the IsChecked value callback coerce null to false in radio mode. That would forbid indeterminate from code and from bindings, which is not part of this problem. Worse, a three-state radio click would then produce false from false. Under the present cycle, the first click would be a silent no-op instead of a visible wrong state.

Another option is to special-case the value inside InvokeClick around the SetFinalValue call. That splits the cycle across two methods, so anyone reading GetNextValue's documented cycle would be misled. A third option is to reject IsThreeState while IsRadioMode is on, or the reverse. That would be an exception on a combination that templates may set in either order, and it would break programmatic indeterminate.

Keeping the rule inside GetNextValue also leaves the Action path untouched. With an Action set, the click still invokes it and never changes IsChecked, and the radio early return still applies before it. Click is still raised on every path except that early return. Programmatic assignment of null to IsChecked in radio mode with three states on still passes the value and validate callbacks as before. It still raises Indeterminate, and a following click takes it to true.

Here are the cases with values. Take a radio button with IsThreeState true and IsChecked false. A click now stores true, raises Checked, refreshes IsEnabled, raises Changed, and then raises Click with args handled. Before, it stored null and raised Indeterminate. The same button with IsChecked null goes to true, as before. A non-radio button with IsThreeState true still cycles false, null, true, false. A non-radio two-state button still alternates false and true. A radio button with IsThreeState false is unaffected, because false already went to true there.

The comments have to follow the behaviour. The header says only that in radio mode a click on a checked button does nothing. It should also say that a click on any other radio button checks it even with IsThreeState set. The summary on IsRadioModeProperty gains the same sentence. The summary on GetNextValue describes the cycle as if three-state always yields null after false, so it needs the radio exception stated next to the example. The comment above the SetFinalValue call in InvokeClick gets a short note that the next state depends on radio mode.

Callers that compare or bind IsChecked see no new values. They only stop seeing null produced by a click in radio mode. The property names, events, defaults and the validation message stay exactly as they are. GetNextValue is private, so changing its parameter list affects nothing outside this class. The CheckBox subclass inherits InvokeClick and gets the same behaviour if it is put into radio mode.

A test should pin down a few sequences. Each one should record the events raised. First, a radio button with IsThreeState on, starting at false: one click gives true with Checked and Changed and no Indeterminate, and a second click leaves it true with no Click. Second, the same button set to null from code: one click gives true. Third, a non-radio three-state button keeps the false, null, true, false order. Fourth, a radio button with an Action keeps IsChecked unchanged when clicked. Those cases cover the new rule and guard the paths that must not move.

@@ -1,7 +1,8 @@
 /*
  * Button that cycles IsChecked between false and true, or false, null and true when IsThreeState
  * is set. A click changes the value only when no Action is set; an Action replaces the toggle. In
- * radio mode a click on a checked button does nothing. Property callbacks coerce and validate null
+ * radio mode a click on a checked button does nothing, and a click on an unchecked or indeterminate
+ * button always checks it, even when IsThreeState is set. Property callbacks coerce and validate null
  * against IsThreeState. A change raises Checked, Unchecked or Indeterminate, re-evaluates
  * IsEnabled, and then raises Changed.
  */
@@ -30,7 +31,9 @@
         });
 
         /// <summary>
-        /// Radio mode stops a click from unchecking a checked button.
+        /// Radio mode stops a click from unchecking a checked button, and makes a click on an
+        /// unchecked or indeterminate button check it without passing through the indeterminate
+        /// state, whatever IsThreeState says.
         /// </summary>
         public static readonly UIElementProperty IsRadioModeProperty = UIElementProperty.Register<ToggleButton, bool>(nameof(IsRadioMode), IsRadioModePropertyChangedCallback);
         
@@ -168,8 +171,9 @@
             }
             else
             {
-                // Without an Action, the click writes the next state as a final value.
-                this.SetFinalValue(IsCheckedProperty, GetNextValue(IsChecked, IsThreeState));
+                // Without an Action, the click writes the next state as a final value. In radio
+                // mode the next state of an unchecked or indeterminate button is always checked.
+                this.SetFinalValue(IsCheckedProperty, GetNextValue(IsChecked, IsThreeState, IsRadioMode));
                 args.Handled = true;
             }
             // Click is raised on every path except the radio early return.
@@ -179,16 +183,17 @@
 
         /// <summary>
         /// Cycle: true goes to false; false goes to null when three-state, else to true; null goes
-        /// to true. Three-state example: false, null, true, false.
-        /// </summary>
-        private static bool? GetNextValue(bool? value, bool isThreeState)
+        /// to true. Three-state example: false, null, true, false. In radio mode false and null
+        /// both go to true, so a click never makes a radio button indeterminate.
+        /// </summary>
+        private static bool? GetNextValue(bool? value, bool isThreeState, bool isRadioMode)
         {
             if (value == true)
                 return false;
 
             if (value == false)
             {
-                if (isThreeState)
+                if (isThreeState && !isRadioMode)
                     return null;
                 return true;
             }
